The aura component hides its own failures. The slider limits only hold in the Inspector, so a script can assign NaN, infinity, or a negative rate, radius, lifetime, orb size or light range, and nothing says so. Likewise, when no fallback shader is available, the orbs silently get the error shader.

Unusable slider values should be refused with a warning naming the object, setting and value, and the setting should return to its last applied value, or its default at startup. Finite values beyond the sliders, including negative rise speed and light intensity, must keep working. A missing shader should produce a warning saying how to fix it.

The slider settings on this component are public floats, and the class comment describes them as [Range] sliders in the Inspector. That attribute constrains the Inspector control and nothing else. A script that assigns a field directly bypasses it, and I know the program does assign these fields from code, for example setting auraEmissionRate to 50 on a component it has just added. So the component has to expect values that no slider has ever clamped.

Today nothing stands between such a value and the engine. Awake creates the texture and goes straight into BuildAura, and ApplyLiveChanges only checks that _aura exists before it moves on to looking for changes. A NaN is the worst case, because NaN never compares equal to itself, so a plain inequality against a cached value probably reports a change on every frame, and caching the NaN does not settle it. A negative lifetime or radius is less dramatic but equally meaningless, and whoever wrote it gets an aura that looks wrong with no hint about which setting is to blame.

The shader lookup has the same character. BuildAdditiveMaterial tries three names in turn and, if all of them are absent, quietly builds the material on Hidden/InternalErrorShader. This is a realistic situation in a player build, where a shader that is only ever looked up by name can be stripped. The developer then sees error-coloured orbs and has to work out from scratch that a material was never assigned and that the lookups failed. If the error shader cannot be found either, the Material constructor receives null, which is harder still to trace back to its cause.

For the settings I want to refuse the bad value, say so once, and carry on with something that works. Clamping is the obvious alternative, but it has no sensible answer for NaN, and turning an infinite emission rate into some large number invents a look nobody asked for. Throwing is too harsh for a cosmetic effect, and since the fields are assigned directly the exception would surface later in Awake or Update, far from the line at fault. The class already remembers the values it last applied, in the _prev fields, so going back to those is the natural recovery.

Writing the restored value back into the public field matters as much as the fallback itself. If I only substituted it internally, the bad value would still be sitting there on the next frame, and I would need a separate flag for each setting to avoid repeating the warning sixty times a second. With the field restored, one bad assignment gives one warning, and the Inspector shows the number that is really in use. A script that assigns a bad value on every frame still warns on every frame, which I consider fair, because each of those is a new mistake.

The rule for what is unusable needs care, since callers may legitimately go beyond the sliders. Any finite number of 0 or more stays acceptable for emission rate, radius, lifetime, orb size and light range, even above the slider maximum. Rise speed and light intensity only have to be finite. A negative rise speed plausibly means sinking orbs, and a negative intensity is something a person might try on purpose to darken an area. Neither is clearly an error, so I leave both alone.

Startup needs one extra thing. At the beginning of Awake nothing has been applied yet, and the cached floats are all zero, so falling back to them would give an invisible aura. I therefore start the seven cached floats at the defaults of their settings: 20 for the rate, 0.40 for the radius, 0.75 for the lifetime, 0.09 for the orb size, 0.35 for the rise speed, 2.5 for the light intensity and 3.0 for the light range. That repeats some numbers, which I accept with a comment. Awake ends by calling CacheCurrentValues, so those starting values only serve this first check.

Take an object named Character whose last applied radius is 0.4, and a script that sets auraRadius to NaN. At present the NaN passes the _aura check and goes on to the change detection like any other number. Afterwards, the next update logs that auraRadius must be a finite number of 0 or more, but was NaN, and that it is keeping 0.4, and the field reads 0.4 again before anything is compared. Setting auraEmissionRate to 50 on the same object passes the check untouched, with no message.

For the shaders, I keep the same three names in the same order, and I keep the error shader as the last resort, so the material that comes out is the same as now in every case. The difference is that when all three lookups fail, a warning lists the names that were tried and offers two remedies: assigning auraMaterial, or adding one of the shaders to Always Included Shaders. The warning goes out before the error shader is even looked up, so it reaches the console even if building the material then fails. Keeping the names in one array means the message cannot drift from what is actually searched.

I use warnings rather than errors for both, because the component keeps running in each case, and I pass the component as context so that clicking the message selects the right object. Including the object name helps when several characters carry an aura, and also in a player log where there is nothing to click.

Colour and light offset are left out on purpose. They are not sliders, an HDR colour is meant to exceed 1, and checking them component by component would be a separate piece of work with its own rules.

Tests should pin down that NaN, positive infinity and -1 in auraRadius each bring back the previous value after one update with exactly one warning, and that further updates stay quiet. They should also cover a bad value present before Awake, which must end up as the default, along with a rate of 50 and a negative auraRiseSpeed passing through unchanged. The shader warning is worth checking wherever the test environment lets the lookup fail.

@@ -7,10 +7,13 @@
 /// Uses a soft radial-gradient texture generated at runtime so no art asset is
 /// needed. If an Additive material is assigned in the Inspector that is used
 /// instead. If no material is assigned the script creates a Particles/Additive
-/// material automatically as a fallback.
+/// material automatically as a fallback, and warns if no shader for it is available.
 ///
 /// Inspector controls:
-///   - All size/light parameters are [Range] sliders in the Inspector.
+///   - All size/light parameters are [Range] sliders in the Inspector. Scripts may go
+///     beyond the sliders, but a value that cannot be used (NaN, infinite, or negative
+///     where that has no meaning) is refused with a warning and the last applied one
+///     is put back.
 ///   - [ColorUsage(true, true)] exposes an HDR colour picker so you can push
 ///     auraColor above 1.0 (e.g. 0.3, 0.7, 1.5) to activate screen bloom.
 /// </summary>
@@ -54,14 +57,16 @@
 
     // Cached values so we only rebuild when something actually changed
     private Color  _prevAuraColor;
-    private float  _prevEmissionRate;
-    private float  _prevRadius;
-    private float  _prevLifetime;
-    private float  _prevOrbSize;
-    private float  _prevRiseSpeed;
+    // The slider values start at the defaults of their settings, so that Awake has something
+    // usable to fall back on before anything was applied.
+    private float  _prevEmissionRate = 20f;
+    private float  _prevRadius = 0.40f;
+    private float  _prevLifetime = 0.75f;
+    private float  _prevOrbSize = 0.09f;
+    private float  _prevRiseSpeed = 0.35f;
     private bool   _prevEnableLight;
-    private float  _prevLightIntensity;
-    private float  _prevLightRange;
+    private float  _prevLightIntensity = 2.5f;
+    private float  _prevLightRange = 3.0f;
     private Vector3 _prevLightOffset;
 
     // ---------------------------------------------------------------- Unity
@@ -70,6 +75,8 @@
         // The texture must exist before BuildAura, because the fallback material reads _circleTex
         // as its main texture.
         _circleTex = CreateSoftCircleTexture(64);
+        // Values may have been assigned by a script before Awake, so they are checked first.
+        RejectUnusableValues();
         BuildAura();
         if (enablePointLight) BuildPointLight();
         CacheCurrentValues();
@@ -98,6 +105,9 @@
     {
         // Nothing is applied before Awake has built the particle system.
         if (_aura == null) return;
+
+        // Must run before the comparisons below: NaN never equals its cached value.
+        RejectUnusableValues();
 
         // Any change rewrites all particle modules together rather than tracking which value
         // moved.
@@ -167,6 +177,33 @@
         // comparing against the last applied state.
         if (colourOrShapeChanged || lightChanged)
             CacheCurrentValues();
+    }
+
+    /// <summary>
+    /// Puts back the last applied value of every slider setting that cannot be used. Because
+    /// the field itself is restored, one bad assignment gives one warning, not one per frame.
+    /// </summary>
+    private void RejectUnusableValues()
+    {
+        auraEmissionRate = UsableOrPrevious(nameof(auraEmissionRate), auraEmissionRate, _prevEmissionRate, false);
+        auraRadius       = UsableOrPrevious(nameof(auraRadius), auraRadius, _prevRadius, false);
+        auraLifetime     = UsableOrPrevious(nameof(auraLifetime), auraLifetime, _prevLifetime, false);
+        auraOrbSize      = UsableOrPrevious(nameof(auraOrbSize), auraOrbSize, _prevOrbSize, false);
+        auraRiseSpeed    = UsableOrPrevious(nameof(auraRiseSpeed), auraRiseSpeed, _prevRiseSpeed, true);
+        lightIntensity   = UsableOrPrevious(nameof(lightIntensity), lightIntensity, _prevLightIntensity, true);
+        lightRange       = UsableOrPrevious(nameof(lightRange), lightRange, _prevLightRange, false);
+    }
+
+    private float UsableOrPrevious(string setting, float value, float previous, bool allowNegative)
+    {
+        bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+        if (finite && (allowNegative || value >= 0f)) return value;
+
+        string rule = allowNegative ? "a finite number" : "a finite number of 0 or more";
+        Debug.LogWarning(
+            $"CharacterAuraEffect on '{name}': {setting} must be {rule}, but was {value}. Keeping {previous}.",
+            this);
+        return previous;
     }
 
     private void CacheCurrentValues()
@@ -309,13 +346,33 @@
         return tex;
     }
 
+    // Shaders tried for the fallback material, in order of preference.
+    private static readonly string[] FallbackShaderNames =
+    {
+        "Universal Render Pipeline/Particles/Unlit",
+        "Particles/Additive",
+        "Sprites/Default"
+    };
+
+    private Shader FindFallbackShader()
+    {
+        foreach (string shaderName in FallbackShaderNames)
+        {
+            Shader sh = Shader.Find(shaderName);
+            if (sh != null) return sh;
+        }
+
+        Debug.LogWarning(
+            $"CharacterAuraEffect on '{name}': no auraMaterial is assigned and no fallback shader was found " +
+            $"(tried {string.Join(", ", FallbackShaderNames)}), so the orbs use the error shader. " +
+            "Assign auraMaterial, or add one of these shaders to Always Included Shaders.",
+            this);
+        return Shader.Find("Hidden/InternalErrorShader");
+    }
+
     private Material BuildAdditiveMaterial(Color color)
     {
-        Shader sh = Shader.Find("Universal Render Pipeline/Particles/Unlit")
-                 ?? Shader.Find("Particles/Additive")
-                 ?? Shader.Find("Sprites/Default");
-
-        var mat = new Material(sh != null ? sh : Shader.Find("Hidden/InternalErrorShader"))
+        var mat = new Material(FindFallbackShader())
         {
             mainTexture = _circleTex
         };
